When the game is sent to the background in the middle of a race, for example by a phone call, the home button or switching apps, the race is not paused. When the player comes back, the car is still under live control, time runs at full speed and the engine sound is still playing. Losing focus mid-race should leave the game in the same state as pressing the pause button, with the pause menu waiting for the player.

Today the only way into the paused state is the pause button in the else branch of OnGUI. The button is drawn only while PlayerCar_Script.disableControls is false. Clicking it sets EVolume and LVolume to 0, plays the button sound, sets the static paused flag and disables controls. On the next OnGUI pass the paused branch sets Time.timeScale to 0 and draws the menu. Nothing reacts when the application is suspended or loses focus. A player who is interrupted comes back to a race that carries on without them, and the carsController_Script check on paused goes on treating the race as live.

I want to route application suspension through the same pause that the button triggers, rather than writing a second copy of the state changes. I am moving the button's body into one private helper. The button calls it with the sound enabled. A small suspension handler calls it with the sound off, because playing a click while the app is going to the background makes no sense. It also means the suspension path never touches startUpSoundController. Unity delivers this situation as OnApplicationPause(true) on mobile and OnApplicationFocus(false) on desktop and in the editor. I am handling both, because either one alone misses a platform. I am ignoring the opposite calls, since resuming stays the player's choice through the Resume button.

Timing matters more here than for the button. No OnGUI pass runs while the app is in the background. When it returns, Update and FixedUpdate can run before the first OnGUI pass and would still see a time scale of 1. For that reason the suspension path also sets Time.timeScale to 0 itself. The button path keeps its current behaviour, where time stops on the next pass, so the comment above the button call stays true.

The handler applies the same conditions as the visible button. If paused is already true, a second suspension does nothing. That keeps the volumes and adshow as they are, so no second interstitial is shown. If disableControls is already true, for example while some other script holds the controls, the handler leaves the game alone, just as the button is hidden then. A test should check four things. A focus loss during a live race sets paused, disableControls and a zero time scale. A focus loss while paused or with controls disabled changes nothing. Focus gain never resumes the race. In the editor, clicking out of the game view will now pause it, which is consistent with the same rule.

Take a race in progress where paused is false, disableControls is false and timeScale is 1, and the app is suspended. Under the current lines, on return paused is still false, time is at 1 and the engine volume is unchanged. Under the new lines, paused and disableControls are true, EVolume and LVolume are 0 and timeScale is 0. The first OnGUI pass then shows the interstitial and the menu. The same suspension while the menu is already open leaves every value as it was, both now and after the change.

@@ -38,6 +38,41 @@
 	}
 
 	public virtual void Update() {
+	}
+
+	// Sending the app to the background mid-race pauses it, so the race does not carry on
+	// without the player. Regaining focus leaves resuming to the Resume button.
+	public virtual void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus == true){
+			PauseFromOutside();
+		}
+	}
+
+	public virtual void OnApplicationFocus(bool hasFocus) {
+		if(hasFocus == false){
+			PauseFromOutside();
+		}
+	}
+
+	private void PauseFromOutside() {
+		// Same conditions as the pause button being shown.
+		if(paused == true || PlayerCar_Script.disableControls == true){
+			return;
+		}
+		EnterPause(false);
+		// No OnGUI pass runs while in the background, so time stops here rather than on the
+		// next pass.
+		UnityEngine.Time.timeScale = 0;
+	}
+
+	private void EnterPause(bool playSound) {
+		SoundController_Script.EVolume = 0;
+		SoundController_Script.LVolume = 0;
+		if(playSound == true){
+			startUpSoundController.SendMessage("playButtonSound");
+		}
+		paused = true;
+		PlayerCar_Script.disableControls = true;
 	}
 
 	public virtual void OnGUI() {
@@ -116,11 +151,7 @@
 				if(UnityEngine.GUI.Button (new Rect (930, 246, 80, 80), "", pauseButtonStyle)){
 					// Both volumes are muted at once; the paused state is drawn, and time stops,
 					// on the next OnGUI pass.
-					SoundController_Script.EVolume = 0;
-					SoundController_Script.LVolume = 0;
-					startUpSoundController.SendMessage("playButtonSound");
-					paused = true;
-					PlayerCar_Script.disableControls = true;
+					EnterPause(true);
 				}
 			}
 		}
